When talk starts while the second nose is holding its SPECIAL02 pose, the nose jumps straight into the idle-to-talk transition and the way out of the pose is never seen. In shown mode, talk should leave that pose through its own exit transition first and only then move into talking. This should hold whether this nose or its partner starts the talk. When this nose starts it, both noses should move into talking together, and ready should be reported once, after the last transition. Stopping early should let the nose settle into idle. Talk from any other pose stays as it is.

The SPECIAL02 pose has a way in and a way out, and the animation handler already knows both. When SPECIAL02_TRANS01 ends it plays SPECIAL02, and when SPECIAL02_TRANS02 ends it puts the nose in IDLE02. Starting to talk ignores all of this. In shown mode StartTalk checks only InTalkingPos and then plays TRANS_IDLE02_TALK02, a transition that, going by its name, begins in IDLE02. PrepareTalk does the same. From the SPECIAL02 pose that is probably a visible jump.

The cause is that nothing records that the pose is held. The end of SPECIAL02_TRANS01 is the one moment in this class where it is certain, so I keep a private flag, inSpecial02, set there. I clear it when SPECIAL02_TRANS02 ends and when either talk transition ends, because the nose is then in IDLE02 or TALK02. I could ask the animation handler which key is playing, but I have no confirmed member for that and do not want to guess at one.

With the flag in place, a talk that begins from the pose plays SPECIAL02_TRANS02 first and remembers that talk is waiting. When that transition ends, the handler goes on to TRANS_IDLE02_TALK02 rather than IDLE02. If nothing is waiting, the same case still plays IDLE02 as it does now, so a scene that takes the nose out of the pose by itself sees no difference.

The ready report needs the most care. The ordinary path attaches the inherited ReadyToTalk to the handler's end event. If I attached it before SPECIAL02_TRANS02, it would probably answer the end of that transition and report ready one step too early. Attaching it inside the handler would mean adding a listener while the same event is being dispatched, and I would have to check how the dispatcher takes that. So the delayed path reports by itself: when TRANS_IDLE02_TALK02 ends, it sets InTalkingPos and dispatches EVENT_TYPE_READY_TO_TALK, the same two steps PrepareTalk already performs.

That report must belong to the delayed path alone, so it has its own flag, readyAfterSpecial02. Testing InTalkingPos in the handler would be shorter, but on the ordinary path the handler may run before ReadyToTalk, find the value still false and send a second event. With a separate flag the ordinary path never enters that branch, whatever the listener order.

The partner's timing follows from this. At present StartTalk calls the partner's PrepareTalk in the same call that starts this nose's transition. If I kept that call at the start, the partner would be on its way into talking while this nose is still leaving its pose. I therefore call it from the SPECIAL02_TRANS02 case, right after this nose begins TRANS_IDLE02_TALK02, so the two still set off together. The partner's own ready report comes later as a result, but only for a start from the pose.

The other direction is different. LS180Flutenose1 calls PrepareTalk on this nose, and PrepareTalk sets InTalkingPos and reports ready at once without waiting for its transition. I leave that contract alone: it takes the way out of the pose when needed but still reports immediately. It also clears readyAfterSpecial02, so if this nose was already waiting on its own start, the report made there is the only one. The partner has then been started from its own side, so the handler has no need to start it again.

Repeated calls need an answer too. A second StartTalk that arrives while the first is still pending returns quietly, because the promised ready event is still coming. The helper that plays SPECIAL02_TRANS02 also does nothing when a talk is already waiting on it, so a PrepareTalk that arrives midway does not restart the animation.

If StopTalk comes while the nose is still leaving the pose, playing TRANS_TALK02_IDLE02 would jump to a talk pose it never reached. Dropping the waiting talk is enough: SPECIAL02_TRANS02 runs on and the handler lands in IDLE02. If the nose has already moved on to TRANS_IDLE02_TALK02, StopTalk plays its transition as before and only the outstanding report is cancelled. EndTalk clears the same flags but still hands TRANS_TALK02_IDLE02 to EndCharTalkWithAnim, since that call probably relies on the key it is given. Its comment claims a match with StopTalk, which now has an exception, so I correct it.

Take a shown nose in SPECIAL02 with InTalkingPos false. Today StartTalk plays TRANS_IDLE02_TALK02 at once, and TALK02 follows. With the change it plays SPECIAL02_TRANS02, then TRANS_IDLE02_TALK02 while the partner prepares, then TALK02, and then sends one ready event. For the same nose standing in IDLE02, inSpecial02 is false and StartTalk plays TRANS_IDLE02_TALK02 immediately, exactly as now.

One limit remains. The flag follows transitions, so if other code cuts the pose short by playing some other key directly, it stays set until the next tracked transition ends, and a talk started in between plays the way out once without need. A talk that starts while a scene is already playing SPECIAL02_TRANS02 likewise begins that transition again. I accept both, since either way the nose still arrives in TALK02 by the proper path, but how the scene uses the pose still has to be checked.

A test should feed the handler the end of SPECIAL02_TRANS01, call StartTalk and pin the order of keys, the single ready event after the last transition, and the moment the partner is prepared. It should also cover PrepareTalk from the pose, which reports at once and only once, and StopTalk during SPECIAL02_TRANS02, which ends in IDLE02 with no ready event. A start from IDLE02 belongs beside them to show that the ordinary path has not moved.

@@ -46,6 +46,18 @@
     /// </summary>
     public bool hide = true;
     public bool dialogEnded;
+    /// <summary>
+    /// True from the end of SPECIAL02_TRANS01 until a transition has led out of the SPECIAL02 pose.
+    /// </summary>
+    private bool inSpecial02;
+    /// <summary>
+    /// True while SPECIAL02_TRANS02 plays on behalf of a talk that is to follow it.
+    /// </summary>
+    private bool talkAfterSpecial02;
+    /// <summary>
+    /// True while a StartTalk made in the SPECIAL02 pose still has to report ready.
+    /// </summary>
+    private bool readyAfterSpecial02;
     
     public void Setup()
     {
@@ -108,9 +120,22 @@
         
         // Shown mode: the first call starts this nose's transition, with the inherited ReadyToTalk
         // listening for its end. It starts the partner through PrepareTalk, which reports ready
-        // from the partner. Later calls report ready at once.
+        // from the partner. Later calls report ready at once. From the SPECIAL02 pose the first
+        // call only starts the way out, and the handler does the rest.
         if(!this.InTalkingPos)
         {
+            if(this.readyAfterSpecial02)
+            {
+                return;
+            }
+            
+            if(this.inSpecial02)
+            {
+                this.readyAfterSpecial02 = true;
+                this.LeaveSpecial02ForTalk();
+                return;
+            }
+            
             this.ActAnimationHandler.PlayAnimationWithKey(TRANS_IDLE02_TALK02, false, false);
             this.ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", this.ReadyToTalk);
             
@@ -130,13 +155,44 @@
     {
         if(!this.InTalkingPos)
         {
-            this.ActAnimationHandler.PlayAnimationWithKey(TRANS_IDLE02_TALK02, false, false);
+            // Ready is reported below, so a waiting StartTalk must not report it again.
+            this.readyAfterSpecial02 = false;
+            
+            if(this.inSpecial02)
+            {
+                this.LeaveSpecial02ForTalk();
+            }
+            else
+            {
+                this.ActAnimationHandler.PlayAnimationWithKey(TRANS_IDLE02_TALK02, false, false);
+            }
             
             this.InTalkingPos = true;
             
             Event evt = new Event(EVENT_TYPE_READY_TO_TALK, true, null);
             this.DispatchEvent(evt);
         }
+    }
+
+    private void LeaveSpecial02ForTalk()
+    {
+        if(!this.talkAfterSpecial02)
+        {
+            this.talkAfterSpecial02 = true;
+            this.ActAnimationHandler.PlayAnimationWithKey(SPECIAL02_TRANS02, false, false);
+        }
+    }
+    
+    /// <summary>
+    /// Drops a talk begun in the SPECIAL02 pose. Returns true if SPECIAL02_TRANS02 was still
+    /// playing for it.
+    /// </summary>
+    private bool CancelSpecial02Talk()
+    {
+        bool leaving = this.talkAfterSpecial02;
+        this.talkAfterSpecial02 = false;
+        this.readyAfterSpecial02 = false;
+        return leaving;
     }
 
     public override void StopTalk()
@@ -145,6 +201,12 @@
         // the transition that the handler turns into IDLE02.
         this.InTalkingPos = false;
         
+        // A shown nose still leaving SPECIAL02 just runs on into IDLE02.
+        if(this.CancelSpecial02Talk() && !this.hide)
+        {
+            return;
+        }
+        
         if(this.hide)
         {
             this.ActAnimationHandler.PlayAnimationWithKey(IDLE01, false, false);
@@ -186,8 +248,9 @@
     public void EndTalk()
     {
         // Passes IDLE01 or the shown-mode transition to EndCharTalkWithAnim, matching what
-        // StopTalk would play.
+        // StopTalk would play, except that the transition is passed even while leaving SPECIAL02.
         this.InTalkingPos = false;
+        this.CancelSpecial02Talk();
         
         if(this.hide)
         {
@@ -204,10 +267,27 @@
         switch(e.AnimName)
         {
             case SPECIAL02_TRANS01:
+                this.inSpecial02 = true;
                 this.ActAnimationHandler.PlayAnimationWithKey(SPECIAL02, false, false);
                 break;
                 
+            // With a talk waiting, the way out leads on to the talk transition. The partner
+            // starts here too if this nose began the talk.
             case SPECIAL02_TRANS02:
+                this.inSpecial02 = false;
+                
+                if(this.talkAfterSpecial02)
+                {
+                    this.talkAfterSpecial02 = false;
+                    this.ActAnimationHandler.PlayAnimationWithKey(TRANS_IDLE02_TALK02, false, false);
+                    
+                    if(this.readyAfterSpecial02)
+                    {
+                        this.flutenose1.PrepareTalk();
+                    }
+                    break;
+                }
+                
                 this.PlayAnimationWithGivenKey(IDLE02, true);
                 break;
 
@@ -228,10 +308,21 @@
             // Each talk transition is followed by the pose it leads into: TALK02 when talking
             // starts, IDLE02 when it ends.
             case TRANS_IDLE02_TALK02:
+                this.inSpecial02 = false;
                 this.ActAnimationHandler.PlayAnimationWithKey(TALK02, false, false);
+                
+                if(this.readyAfterSpecial02)
+                {
+                    this.readyAfterSpecial02 = false;
+                    this.InTalkingPos = true;
+                    
+                    Event evt = new Event(EVENT_TYPE_READY_TO_TALK, true, null);
+                    this.DispatchEvent(evt);
+                }
                 break;
 
             case TRANS_TALK02_IDLE02:
+                this.inSpecial02 = false;
                 this.PlayAnimationWithGivenKey(IDLE02, true);
                 break;
 
